When a helper in the guild tests hits an unexpected state, the failure says little about why. Setting the role's rank when the role is in no guild throws a bare NullReferenceException. A failed row tap reports only "no row X", without saying which names were on screen. The roster count check does not list the rows it counted. The bulletin push test crashes on a null or format exception if GAME_SERVER is unset or malformed, and it can leave its second socket open. Each of these failures should state its cause plainly. The checks themselves must stay just as strict.

The helpers at the top of the guild tests carry most of the assertions. When they fail, the message should point at the cause. Today several of them fail in ways that hide it.

`Set` chains `s.World.GuildOf(10001).Member(10001).Type = t`. `GuildOf` returns null for a role outside any guild, as the leaving test asserts. `Member` returns null for an absent uid, as the kick assertion shows. Suppose a setup forgets to put the role in a guild, or an earlier step removes him. The test then dies with a NullReferenceException inside the helper, and the exception does not say which lookup was empty. I want two separate checks. Each calls `Assert.Fail` with the rank it tried to set, and says whether the guild or the membership was missing. The file already uses `Assert.Fail` for this purpose, so that is the natural tool.

`Tap` already fails rather than silently clicking nothing, but its message is only "no row " plus the name. Rows are matched by shown name because sorting moves members around. The most useful fact after a miss is therefore what was shown at that moment: a typo, a row that is already gone, or a page that never reloaded all look different in that list. For example, tapping "血色残阳" after the kick now gives "no shown row 血色残阳 among [龙城浪子, …]" instead of "no row 血色残阳".

To list those names, `Tap` needs the same active-row query that `Roster` builds inline. Rather than duplicate it, I move the query into a small `Names` helper. `Roster` then calls that helper and keeps its role as the checked variant. The query is unchanged: rows from 0 to `childCount`, filtered on `activeSelf`, mapped to the `roleName` text.

`Roster` compares "工会人数:" plus the row count against the label through `Assert.Equal`. On a mismatch that shows two strings but not which rows were counted, so you cannot tell a stale hidden row from a missing one. I keep exactly the same equality but state it through `Assert.True` with a message. The message quotes the label, the count and the names. The strength of the check does not change. With 9 shown rows and a label "工会人数:10", the present line reports only the differing strings. The new one reports that the label reads "工会人数:10" while 9 rows are shown, and lists them.

The bulletin push test reads GAME_SERVER and splits it without any guard. If the variable is unset, `Split` runs on null. If it has no colon, `a[1]` is out of range. If the port is not numeric, `int.Parse` throws a FormatException. None of these names the setting. I read the value once and require at least two parts and a numeric port; extra parts after the port are still ignored, as before. Otherwise the test fails with a message that gives the expected "host:port" shape and the value it actually got. A correctly set variable behaves as today.

In the same test, a refused connection surfaces as whatever the socket throws. I wrap `Connect` so the failure names GAME_SERVER and its value and passes on the inner message. The second client is also closed only on the success path. If sending or the wait throws, it stays open for the rest of the run. Once the connection is up, the send and the wait go into a try whose finally closes `other`. `Connect` stays outside that try, so a failed connect does not also call `Close` on a socket that never opened. The read of the bulletin text stays after the close, as it is now.

Each failure path needs a `return` or is followed by flow that the compiler can track, so definite assignment of `port` and the nullable lookups still compile. `Assert.Fail` throws in any case, so no test outcome changes when everything is set up correctly. The pinned behaviour stays identical. Only the diagnostics improve, together with the cleanup of the second socket.

@@ -87,7 +87,20 @@
     static void Set(Session s, GuildPersonType t)
     {
         // Edits the role's rank in place and reloads, so the next tap is judged by the new rank.
-        s.World.GuildOf(10001).Member(10001).Type = t;
+        // A missing guild or membership fails with its cause instead of a bare null dereference.
+        var g = s.World.GuildOf(10001);
+        if (g == null)
+        {
+            Assert.Fail("cannot set rank " + t + ": role 10001 is in no guild");
+            return;
+        }
+        var m = g.Member(10001);
+        if (m == null)
+        {
+            Assert.Fail("cannot set rank " + t + ": role 10001 is not a member of guild " + g.Name);
+            return;
+        }
+        m.Type = t;
         Reload(s);
     }
 
@@ -119,19 +132,28 @@
             }
         }
         // Fails the test when no shown row has the name, instead of clicking nothing and failing
-        // later on an unrelated assertion.
-        Assert.Fail("no row " + name);
+        // later on an unrelated assertion; the shown names tell a typo or a stale page apart from
+        // a member who is really gone.
+        Assert.Fail("no shown row " + name + " among [" + string.Join(", ", Names(s)) + "]");
+    }
+
+    /// <summary>The names of the shown rows in row order; inactive rows are left out.</summary>
+    static string[] Names(Session s)
+    {
+        var rows = s.At(Rows);
+        return Enumerable.Range(0, rows.childCount).Where(i => rows.GetChild(i).gameObject.activeSelf)
+            .Select(i => s.Text(Rows + i + "/roleName")).ToArray();
     }
 
     /// <summary>The names of the shown rows, which must match 工会人数.</summary>
     static string[] Roster(Session s)
     {
-        var rows = s.At(Rows);
         // Counts only active rows; with 9 members shown the label must read "工会人数:9", which ties
-        // the list to the member count.
-        var names = Enumerable.Range(0, rows.childCount).Where(i => rows.GetChild(i).gameObject.activeSelf)
-            .Select(i => s.Text(Rows + i + "/roleName")).ToArray();
-        Assert.Equal("工会人数:" + names.Length, s.Text(M + "memberList/roleCount"));
+        // the list to the member count. A mismatch lists the counted rows.
+        var names = Names(s);
+        var label = s.Text(M + "memberList/roleCount");
+        Assert.True(label == "工会人数:" + names.Length,
+            "label reads \"" + label + "\" but " + names.Length + " rows are shown: [" + string.Join(", ", names) + "]");
         return names;
     }
 
@@ -348,14 +370,37 @@
             Assert.Equal("周六攻沙", s.World.Guilds[0].Bulletin);
             Assert.Equal("周六攻沙", s.Text(Text));
             // A second client connects to the same game server, read as "host:port" from
-            // GAME_SERVER, and changes the bulletin.
+            // GAME_SERVER, and changes the bulletin. A missing or malformed setting fails with the
+            // value it got, not with a null or format exception.
+            var addr = Environment.GetEnvironmentVariable("GAME_SERVER");
+            var a = addr == null ? new string[0] : addr.Split(':');
+            int port;
+            if (a.Length < 2 || !int.TryParse(a[1], out port))
+            {
+                Assert.Fail("GAME_SERVER must be host:port, got " + (addr == null ? "no value" : "\"" + addr + "\""));
+                return;
+            }
             var other = new SocketTcp();
-            var a = Environment.GetEnvironmentVariable("GAME_SERVER").Split(':');
-            other.Connect(a[0], int.Parse(a[1]));
-            other.SendDataToServer<ReqAlterGuildBulletin>(MsgId.AlterGuildBulletin, r => r.Msg = "全员上线");
-            // The wait lets the pushed bulletin reach the session before the text is read.
-            s.Do("wait 300");
-            other.Close();
+            try
+            {
+                other.Connect(a[0], port);
+            }
+            catch (Exception e)
+            {
+                Assert.Fail("cannot connect to GAME_SERVER \"" + addr + "\": " + e.Message);
+                return;
+            }
+            try
+            {
+                other.SendDataToServer<ReqAlterGuildBulletin>(MsgId.AlterGuildBulletin, r => r.Msg = "全员上线");
+                // The wait lets the pushed bulletin reach the session before the text is read.
+                s.Do("wait 300");
+            }
+            finally
+            {
+                // Closed even when sending or waiting throws, so no second client outlives the test.
+                other.Close();
+            }
             Assert.Equal("全员上线", s.Text(Text));
         }
     }
